A divisible barricade always shatters into exactly four pieces, because the count is fixed in code. Designers cannot make a barricade that splits in two or into a shower of six without a code change. The number of pieces per hit should be settable on each barricade in the inspector. Existing barricades must still break into four, and a count of zero should make the barricade simply break apart when hit.

Today `DivideAfterFrame` runs `for (int i = 0; i < 4; i++)`, and each pass instantiates one copy of `dividePrefab` at `transform.localScale * dividePer`, offset by a random gap. The header comment also says "four smaller copies". Scale factor, threshold and scatter radius are all serialized fields, but the piece count is a literal. That is the one split setting a level designer cannot change. I want it to be a serialized `int` beside the other settings.

I give the new field a default of 4. Every prefab saved before this change then gets four pieces, as it does now. Code that spawns a prefab with its default settings, which is what the tests probably do, sees the same number of pieces. I also considered tying the count to `dividePer`, for example deriving it from 1/dividePer². That couples two knobs a designer may want to set apart, such as two pieces at half scale. A plain count is clearer and matches how the other fields are exposed.

The edge case is a count of zero or less. If I only change the loop bound, `DivideSelf` still strips iTween components from the prefab and starts `DivideAfterFrame`. That coroutine waits for the end of the frame, makes nothing, and then calls `DestroyAfterDelay(0.3f)`. The result is roughly right but takes a roundabout path. I would rather treat it the way the code already treats a piece that is too small. So `DivideSelf` checks `divideCount > 0` together with the `localScale.x >= divideThreshold` test. When the check fails, it goes straight to `StartCoroutine(DestroyAfterDelay(.3f))`, and the prefab cleanup is skipped because no copy will be made. The subclass hook `OnCreateDivide` and `CallOnCreateBarricade` still run once per piece, so subclasses such as the falling variant simply see more or fewer calls.

Some examples follow. A barricade at scale 1 with the defaults (`dividePer` 0.5, threshold 0.2) gives four pieces at 0.5 today, and it still does with `divideCount` 4. With `divideCount` 2, the same hit gives two pieces at 0.5. Each of those gives two at 0.25, then two at 0.125, and those are destroyed when hit. With `divideCount` 0, the scale-1 barricade is destroyed 0.3 seconds after the hit and nothing spawns. The random offset still uses `posRandRadius` scaled by the piece's scale, so a larger count packs more pieces into the same area. That is a tuning matter, not a reason to change the offset.

The header comment needs to say the count is configurable and defaults to four. A test should pin down three things: a default-configured divide still creates four barricades per hit, a count of 2 creates two, and a count of 0 creates none and leads to the barricade's destruction. The already-small `tiny` case should keep behaving as it does.

@@ -1,6 +1,7 @@
 /*
- * Breaks into four smaller copies of dividePrefab when the ball hits it, and each copy can split
- * again in turn. Once a piece is smaller than divideThreshold it is destroyed instead. With
+ * Breaks into divideCount (four by default) smaller copies of dividePrefab when the ball hits it,
+ * and each copy can split again in turn. Once a piece is smaller than divideThreshold, or
+ * divideCount is zero or less, it is destroyed instead. With
  * dividePer 0.5 and threshold 0.2, a piece at scale 1 gives pieces at 0.5, then 0.25, then 0.125.
  * The 0.125 pieces are then destroyed when hit.
  */
@@ -12,6 +13,9 @@
 	[SerializeField] private float dividePer = 0.5f;
 	[SerializeField] private float divideThreshold = 0.2f;
 	[SerializeField] private float posRandRadius = 2f;
+	// How many pieces each hit produces. Zero or less means the barricade is destroyed on hit
+	// without dividing, the same as a piece below divideThreshold.
+	[SerializeField] private int divideCount = 4;
 	
 	public override void Awake() {
 		// iTween components are removed before the base Awake runs.
@@ -38,7 +42,7 @@
 	}
 	
 	private void DivideSelf() {
-		if (gameObject.transform.localScale.x >= divideThreshold) {
+		if (divideCount > 0 && gameObject.transform.localScale.x >= divideThreshold) {
 			
 			// Clean up.
 			foreach (iTween tween in dividePrefab.GetComponents<iTween>()) {
@@ -56,7 +60,7 @@
 	IEnumerator DivideAfterFrame() {
 		yield return new WaitForEndOfFrame();
 		
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < divideCount; i++) {
 			Vector3 gap = new Vector3(Random.Range(-posRandRadius, posRandRadius), Random.Range(-posRandRadius, posRandRadius), 0f);
 			
 			GameObject divideGO = (GameObject)Instantiate(dividePrefab);
